The scene builder's show/hide helper cannot hand its visualizer any objects to show and hide with a unit's state. It always gives an empty list, even though its own comment says the visualizer handles the renderer "and objects". A prop made of several parts that each have their own renderer can therefore only switch its main renderer. Chapter 1's lamp shows the problem: its light goes on and off, but nothing it lights can follow. Scene builders need a way to list such parts, and the lamp should use it for a glow under it. Every existing call must keep working unchanged.

Today `ShowHide(go, unit, params defs)` makes sure the object has a renderer, adds a `ShowHide_Visualizer`, and fills in `unitName`, `handledStates`, `defByStateNum` and an empty `stateChangeMap`. It also sets `objects` to `new GameObject[0]`. The summary above it says the visualizer shows or hides "the object's renderer (and objects)". So the visualizer has a list of objects to switch with the state, and the helper leaves that list empty every time. Nothing built through the helper can ever put anything in it.

This matters as soon as a prop has more than one renderer. The visualizer presumably hides only the renderer of its own object plus whatever is in `objects`. A child plane with its own renderer would stay visible when the parent's renderer is hidden. The lamp in 01_01_00 is the clear case. `lamp` carries its own renderer and a disabled box. A child `lamp_light` carries the `ShowHide` for the unit `lamp`: it is hidden in state 0 and shown in state 1, and in both states it passes `lampBox` so the lamp stays clickable. If the scene wants a patch of light on the floor as well, the only option now is a second visualizer on the same unit with the same defs repeated. The visualizer already has a field for exactly this.

I can see two ways to let callers pass objects. One is to add an optional parameter to the existing method. That does not work in C#: `defs` is a `params` array, so it must stay last, and an optional parameter before it would make every current call's first def bind to the wrong slot. The other way is an overload that takes a `GameObject[] objects` before the `params` defs. The existing signature then becomes a one-line forward that passes an empty array. I take the overload. Every existing call, whether inside this file (the key and the door lock) or in the scene sets built elsewhere such as the `coin_shadow` call, keeps binding to the original signature. Those calls get exactly what they get now, an empty `objects` array.

Overload resolution has to stay unambiguous. A call like `ShowHide(go, "coin", Def(...), Def(...))` cannot match the new overload, because a `StateChangeDef` does not convert to `GameObject[]`, so it stays on the old one. A call with no defs at all, `ShowHide(go, unit)`, also goes to the old one, since the new one needs its array argument. A call like `ShowHide(go, unit, new GameObject[] { x }, Show(c))` only fits the new one. The only ambiguous form would be a bare `null` as the third argument, and nothing calls it that way.

I do not add a null check on `objects`. Callers pass an array, the forwarding overload passes an empty one, and the file does not guard its other array fields either. Sharing one array between two visualizers would be allowed, but I do not need that here.

The comments also need fixing. The old summary's "(and objects)" is only true for the new overload, so the original's summary should just say it shows or hides the object's renderer by state. The new overload's summary explains what the list is for: parts with their own renderers, which hiding the object's renderer alone would leave showing.

Next I use the feature where the file already wants it. In `Scene0101` I build `lamp_glow` as a `Plane` under `lamp`, at local (0, -0.2, 0.01). That is the floor below the lamp, slightly behind it in z so it does not cover the lamp's collider. I pass it as the single entry of `objects` on `lamp_light`'s visualizer. The glow is a sibling of `lamp_light`, not its child, so the only thing tying it to the light is the list. The scene's summary gains a mention of the glow. The unit is still `lamp` and the states and colliders are unchanged, so the game data behind the unit needs nothing new. `Seal` walks all transforms under the scene, so `lamp_glow` lands in `childrenObj` with `childrenSt` true like every other child. It presumably gets hidden when the visualizer first applies state 0.

Here is a concrete comparison. With the present lines, `Scene0101()` yields a `lamp_light` visualizer whose `objects.Length` is 0, and no `lamp_glow` exists in the scene. With the new lines, the same call yields `objects.Length` 1, holding the `lamp_glow` object, and that object's position is `lamp`'s position plus (0, -0.2, 0.01). The key's visualizer, built by `ShowHide(key, "key", Show(...), Hide(), Hide())`, has `objects.Length` 0 under both versions.

A test should build `Scene0101()` and check three things. First, the `ShowHide_Visualizer` on `lamp_light` lists exactly the `lamp_glow` object. Second, the key's and the door lock's visualizers still have empty `objects`. Third, after the `lamp` unit goes to state 1 and back to 0, the glow follows the light's visibility, assuming the visualizer toggles its objects the way its field suggests. The tutorial tests that build `Scene0101` should still pass. They gain one extra child plane and no new unit, but this still has to be checked against any test that counts the scene's children or renderers.

@@ -411,13 +411,22 @@
 		return Show(null, true);
 	}
 
-	/// <summary> Shows or hides the object's renderer (and objects) by the unit's state, one def per state. </summary>
+	/// <summary> Shows or hides the object's renderer by the unit's state, one def per state. </summary>
 	public static ShowHide_Visualizer ShowHide(GameObject go, string unit, params ShowHide_Visualizer.StateChangeDef[] defs) {
+		return ShowHide(go, unit, new GameObject[0], defs);
+	}
+
+	/// <summary>
+	/// Shows or hides the object's renderer and the given objects along with it by the unit's state,
+	/// one def per state: for the parts with renderers of their own, which hiding the object's
+	/// renderer alone would leave shown.
+	/// </summary>
+	public static ShowHide_Visualizer ShowHide(GameObject go, string unit, GameObject[] objects, params ShowHide_Visualizer.StateChangeDef[] defs) {
 		if(go.renderer == null)
 			go.AddComponent<MeshRenderer>();
 		ShowHide_Visualizer v = go.AddComponent<ShowHide_Visualizer>();
 		v.unitName = unit;
-		v.objects = new GameObject[0];
+		v.objects = objects;
 		v.handledStates = defs;
 		v.defByStateNum = defs;
 		v.stateChangeMap = new FromStateMapElement[0];
@@ -506,7 +515,7 @@
 		return b;
 	}
 
-	/// <summary> 01_01_00: the key on the floor, the lock, the door to 01_02_00, the lamp. </summary>
+	/// <summary> 01_01_00: the key on the floor, the lock, the door to 01_02_00, the lamp and the glow its light casts. </summary>
 	public static GameScene Scene0101() {
 		GameScene gs = Scene("01_01_00");
 		GameObject go = gs.gameObject;
@@ -518,7 +527,9 @@
 		GameObject lamp = Child(go, "lamp", -0.4f, 0.2f);
 		lamp.AddComponent<MeshRenderer>();
 		BoxCollider lampBox = Box(lamp, 0.1f, 0.2f, false);
-		ShowHide(Child(lamp, "lamp_light"), "lamp", Show(lampBox, true), Show(lampBox));
+		// The glow on the floor under the lamp goes on and off with its light.
+		GameObject lampGlow = Plane(lamp, "lamp_glow", 0f, -0.2f, 0.01f).gameObject;
+		ShowHide(Child(lamp, "lamp_light"), "lamp", new GameObject[] { lampGlow }, Show(lampBox, true), Show(lampBox));
 		return Seal(gs);
 	}
 
